Recalculating a forecast row should stay cheap: each record written once, and listeners told once, when there is nothing left to write. The tests do not hold the service to that. A second write of the same row would pass, and so would an announcement sent before the edits are cleared, which invites listeners to read stale figures. The case for a missing row also says nothing about announcements. Please make the recalculation tests fail on repeated writes, on an early announcement, and on an announcement for a row that does not exist. Existing checks must stay.

The cost of a recalculation lies in the statements it sends and in the announcement that follows. The header comment already states the intended sequence: update the details and the row, then send ProfitForecastUpdated. The tests only hold part of that. The check on the row is an Assert.Contains, which is satisfied by one matching statement or by ten. The announcement is counted through Assert.Single, but nothing says when it arrives relative to the writes.

The cause of the second gap is the recording sink. Channels keeps a channel name and a data object for each notification, and the connection keeps its SQL separately, so the two records cannot be lined up afterwards. The missing-row case has a simpler gap: it registers no sink of its own and ends after checking that no UPDATE was sent. A service that announced the forecast and then threw would satisfy it.

I want the order to come from the recording itself. The sink gets a StatementsRun callback, read whenever a notification arrives, and stores the result next to the channel and data as StatementsBefore. Skipping that many entries in the SQL list leaves exactly what ran after the announcement. A stopwatch assertion would be the obvious alternative for something about speed, but against a scripted connection it would measure the machine and be flaky. Counting statements is deterministic and describes the work a real database would have to do.

Take a service that reads the row, reads the details, writes detail 51 and then writes row 9 twice. Under the present row check that passes, because at least one statement matches. Under the new case Assert.Single finds two matching row updates and fails. Now take two reads, the announcement, then the two writes. StatementsBefore is 2, skipping two entries leaves both updates, and the new check fails. In the right order the same four statements give StatementsBefore 4, nothing is left to inspect, and the case passes.

The check after the announcement looks for statements starting with UPDATE "ProfitForecastData with no closing quote. That is deliberate: the prefix matches both ProfitForecastData and ProfitForecastDataDtl, so one assertion covers the row and its detail. The two counting assertions do use the closing quote, because each is meant to count the writes of one table only. They keep the column names as each table spells them, ManualEdited on the detail and ManuelEdited on the row. I leave the number of reads unpinned, since the data layer may have good reasons to issue more than one, and that would need checking first.

The new case needs the same scripted data as the existing one, so I move the answers into a small ScriptRow helper that both use; two copies of the column lists would drift. The values stay as they are: detail 51, row 9, forecast 4. The existing case does not set StatementsRun, so it falls back to a callback returning 0, and its reads of Data by name are unaffected by the extra tuple element. In the new case the host has to be declared before the sink, because the callback captures it.

For the missing row I register the sink and assert that ProfitForecastUpdated is absent, alongside the existing assertion about UPDATE. I name the channel instead of demanding an empty list, so that an unrelated notification would not break the case. The header comment gains the once-only and ordering rules as well. One limit remains: the script holds a single detail, so this does not show how the cost grows with many details. It does pin one write for each scripted record and one announcement at the end, which is probably where a careless change to the service would show first.

@@ -2,7 +2,9 @@
  * Checks recalculation of forecast row 9, which belongs to forecast 4. The script returns one
  * manually edited detail, 51, and the row itself. The service must update ManualEdited on the
  * details and ManuelEdited on the row, then send ProfitForecastUpdated with ForecastId 4. When
- * nothing is scripted, the row lookup finds nothing and no update runs.
+ * nothing is scripted, the row lookup finds nothing, no update runs and nothing is announced.
+ * A recalculation writes the detail and the row once each and announces the forecast once,
+ * after both writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,7 @@
         var channels = new Channels();
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "ManualEdited" }, new object[] { 51, 9, true })
-            : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReferenceId" }, new object[] { 9, 4, 3, 0 })
-            : null;
+        ScriptRow(host);
 
         Assert.True(await host.SendAsync<bool>(new ProfitForecastDataRecalculateRequest { Id = 9 }, "POST"));
 
@@ -44,21 +43,50 @@
     }
 
     [Fact]
+    public async Task Each_record_is_written_once_and_the_forecast_is_announced_after_the_writes()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        var channels = new Channels { StatementsRun = () => host.Connection.Sql.Count() };
+        host.Container.Register<INotificationSinkFactory>(channels);
+        ScriptRow(host);
+
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastDataRecalculateRequest { Id = 9 }, "POST"));
+
+        Assert.Single(host.Connection.Sql, s => s.StartsWith("UPDATE \"ProfitForecastDataDtl\"") && s.Contains("\"ManualEdited\""));
+        Assert.Single(host.Connection.Sql, s => s.StartsWith("UPDATE \"ProfitForecastData\"") && s.Contains("\"ManuelEdited\""));
+        var sent = Assert.Single(channels.Sent, x => x.Channel == "ProfitForecastUpdated");
+        // Without its closing quote the prefix matches the row table and the detail table alike.
+        Assert.DoesNotContain(host.Connection.Sql.Skip(sent.StatementsBefore), s => s.StartsWith("UPDATE \"ProfitForecastData"));
+    }
+
+    [Fact]
     public async Task A_row_that_is_not_there_is_refused_before_anything_is_written()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
 
         // No Answer is set, so every query returns nothing, row 9 is not found and the request
         // throws.
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<bool>(new ProfitForecastDataRecalculateRequest { Id = 9 }, "POST"));
 
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
+        Assert.DoesNotContain(channels.Sent, x => x.Channel == "ProfitForecastUpdated");
     }
+
+    /// <summary>Scripts row 9 of forecast 4 with its one manually edited detail, 51.</summary>
+    private static void ScriptRow(ModuleTestHost host) =>
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "ManualEdited" }, new object[] { 51, 9, true })
+            : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReferenceId" }, new object[] { 9, 4, 3, 0 })
+            : null;
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
-        public List<(string Channel, object Data)> Sent { get; } = new();
+        /// <summary>Gives the number of statements run so far; read whenever a notification arrives.</summary>
+        public System.Func<int> StatementsRun { get; set; } = () => 0;
+        public List<(string Channel, object Data, int StatementsBefore)> Sent { get; } = new();
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
-        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add((channel, data));
+        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add((channel, data, StatementsRun()));
     }
 }
